The report view's SQL is put together from fragments that are written out twice. The translation of permission codes into labels is spelled once for the view status and again for the edit status. The optional WHERE prefix, the "order by" prefix and the code that appends the forbid-status condition are repeated in the same way. Anyone changing one copy has to remember the other, or two columns of the same report can disagree. State each rule once, and keep the generated SQL, column names, labels, default sort and filter behaviour exactly as they are today.

The method builds one long SQL text, and several of its pieces exist in two copies. The clearest case is the status name. The expression over f2.FView and the one over f2.FEdit are the same CASE: '0' gives textPermission, '2' gives textForbid, and everything else gives textNoPermission. Only the column name differs. If a maintainer corrects one mapping and misses the other, the report shows two different words for the same code in neighbouring columns, and nothing fails to warn about it.

The other repeats are smaller but of the same kind. The sort branches both begin with "order by", and the second one calls string.Format with no argument to format. The forbid condition is appended in two branches that differ only by the word AND. The two WHERE arguments carry the same test and the same prefix, and the first of them calls filterStringBuilder.ToString() again although filterSql already holds that text.

For the status name I want a private method that takes the column and returns the whole CASE expression, parentheses included. The three labels are used only by those two expressions, so they belong inside it, together with the comment that explains which code shows which label. The aliases stay in the SQL text, including the odd spelling FEidtPermissionStatusName, because the report layout probably binds to that name. Correcting it would be a different and visible change.

I considered one template string with a placeholder for the column, filled twice through string.Format. That would push the localized labels through an additional formatting pass, so a brace in a translation would be treated differently from today. Plain concatenation avoids this: the labels land in the sql text as they do now and go through the single existing string.Format. The cost of loading the labels inside the method is that each is looked up twice per report. That is three more resource lookups next to creating a database view, which I accept in exchange for keeping the mapping in one place.

The neighbouring CASE on r1.FFORBIDSTATUS looks similar but is not the same rule. It tests for 'B' and has two outcomes, labelYes and labelNo. Stretching the new method to cover it would need parameters for codes and labels and would hide the permission mapping I am trying to make obvious, so it stays as it stands.

For the sort, the only real choice is which field list to use. I pick either the requested SortString or the default list, and write "order by" and the trailing FEntityID,FFieldName once inside the OVER clause. With an empty SortString, the present lines give ROW_NUMBER() OVER(order by FRoleName,FTopClassName,FSubSystemName,FObjectTypeName,FEntityID,FFieldName) FIDENTITYID, and the new lines give the same text. With a SortString of "FRoleNumber desc", both give ROW_NUMBER() OVER(order by FRoleNumber desc,FEntityID,FFieldName) FIDENTITYID. The comment above that block describes the outcome, so it remains true.

For the forbid condition, the two branches become one append whose leading word depends on whether a role scope exists. Take the value "B" and a scope of "r1.FRoleID in (1)". Today the result is the scope, then " AND ", then the condition with its own surrounding spaces, then one more space. The single format string "{0} {1} " yields the same characters, because " AND" plus the space in the format equals the old " AND ". With an empty scope the first argument is empty, and the result is the condition with two spaces on either side, again as today. I keep even the spacing so that the finished statement can be compared as a plain string.

The WHERE prefix moves into a second small method that returns " where " plus the condition, or an empty string when the condition has no length. An empty condition must not produce a bare keyword, since the view statement would then be invalid. Whitespace-only text still counts as non-empty, exactly as the present Length tests treat it. I leave that alone, because changing it would be a change of behaviour and not a tidy-up.

Callers should notice nothing. The report job tests already run this report with FEditPerState "2" together with FForbidStatus "A", and with an FEditPerState value that matches no row. Neither path changes: the filter values still reach filterStringBuilder through the same shared call, and "A" still becomes a condition on r1.FFORBIDSTATUS. No public or protected signature changes either, since both new methods are private.

What a test should pin down is the sameness of the SQL. The useful cases are a code of '0', '2' and something else in both the view and the edit column, expecting matching labels in FViewPermissionStatusName and FEidtPermissionStatusName. Next come the default sort against a requested one, and a forbid value with and without a role scope. Comparing the statement text before and after for those inputs would be the strictest check, because it should not differ by a single character.

@@ -43,11 +43,9 @@
             List<CommonPermissionRptService.FieldType> fieldTypeList = new List<CommonPermissionRptService.FieldType>() { CommonPermissionRptService.FieldType.strField, CommonPermissionRptService.FieldType.strField };
             StringBuilder filterStringBuilder = CommonPermissionRptService.GetFilterStringBuilder(filter, filterFieldNameList, targetFieldNameList, fieldTypeList);
 
-            // These localized labels are embedded in the CASE expressions below: code '0' shows
-            // the first label, '2' the second, and any other value, including NULL, the third.
-            string textPermission = Kingdee.BOS.Resource.ResManager.LoadKDString("有权", "002006030027826", SubSystemType.BOS, new object[0]);
-            string textForbid = Kingdee.BOS.Resource.ResManager.LoadKDString("禁止", "002006030027824", SubSystemType.BOS, new object[0]);
-            string textNoPermission = Kingdee.BOS.Resource.ResManager.LoadKDString("无权", "002006030027825", SubSystemType.BOS, new object[0]);
+            // The view and edit status names share one mapping from permission code to label.
+            string viewStatusNameSql = BuildPermissionStatusNameSql("f2.FView");
+            string editStatusNameSql = BuildPermissionStatusNameSql("f2.FEdit");
             
             var permFilterStateValue = string.Empty;
             // FForbidStatus is read only when the custom filter exists and defines it; a null
@@ -82,9 +80,9 @@
 ,o1.FID FObjectTypeID, o2.FName FObjectTypeName
 ,f2.FFieldKey ,f2.FFieldKey FFieldName,f2.FEntityID
 ,f2.FView FViewPermissionStatusNumber
-,(CASE f2.FView WHEN '0' THEN '" + textPermission + @"' WHEN '2' THEN '" + textForbid + @"' ELSE '" + textNoPermission + @"' END) FViewPermissionStatusName 
+," + viewStatusNameSql + @" FViewPermissionStatusName 
 ,f2.FEdit FEditPermissionStatusNumber
-,(CASE f2.FEdit WHEN '0' THEN '" + textPermission + @"' WHEN '2' THEN '" + textForbid + @"' ELSE '" + textNoPermission + @"' END) FEidtPermissionStatusName 
+," + editStatusNameSql + @" FEidtPermissionStatusName 
 ,(CASE r1.FFORBIDSTATUS WHEN 'B' THEN '" + labelYes + @"' ELSE '" + labelNo + @"' END) FForbidStatusName
 from 
 T_SEC_FIELDPERMISSION f1
@@ -114,17 +112,10 @@
             // and FEntityID and FFieldName are always appended. With no sort string the result is
             // "order by
             // FRoleName,FTopClassName,FSubSystemName,FObjectTypeName,FEntityID,FFieldName".
-            string sortSql = string.Empty;
-            if (filter.FilterParameter.SortString.Length > 0)
-            {
-                sortSql = string.Format("order by {0}", filter.FilterParameter.SortString);
-            }
-            else
-            {
-                sortSql = string.Format("order by FRoleName,FTopClassName,FSubSystemName,FObjectTypeName");
-            }
-            sortSql += ",FEntityID,FFieldName";
-            this.KSQL_SEQ = string.Format("ROW_NUMBER() OVER({0}) FIDENTITYID", sortSql);
+            string sortFields = filter.FilterParameter.SortString.Length > 0
+                ? filter.FilterParameter.SortString
+                : "FRoleName,FTopClassName,FSubSystemName,FObjectTypeName";
+            this.KSQL_SEQ = string.Format("ROW_NUMBER() OVER(order by {0},FEntityID,FFieldName) FIDENTITYID", sortFields);
             string filterSql = filterStringBuilder.ToString();
             string permissionRoleScope = CommonPermissionRptService.GetRoleScopeForPermission(this.Context, "r1");
             // An empty forbid value or the combined value "A,B" (in any case) adds no condition.
@@ -133,22 +124,15 @@
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(permFilterStateValue) && !StringUtils.EqualsIgnoreCase(permFilterStateValue, "A,B"))
             {
                 string addPermForbidSQL = string.Format(" r1.FFORBIDSTATUS ='{0}' ", permFilterStateValue.Replace("'", "''"));
-                if (permissionRoleScope.Length > 0)
-                {
-                    permissionRoleScope = permissionRoleScope + string.Format(" AND {0} ", addPermForbidSQL);
-                }
-                else
-                {
-                    permissionRoleScope = permissionRoleScope + string.Format(" {0} ", addPermForbidSQL);
-                }
+                permissionRoleScope += string.Format("{0} {1} ", permissionRoleScope.Length > 0 ? " AND" : "", addPermForbidSQL);
             }
 
             // Each WHERE keyword is added only when its condition string is non-empty, so an empty
             // filter or scope leaves that query level unfiltered.
             sql = string.Format(sql, this.KSQL_SEQ, tableName
-                , filterSql.Length > 0 ? (" where " + filterStringBuilder.ToString()) : ""
+                , BuildWhereClause(filterSql)
                 , base.Context.UserLocale.LCID
-                , permissionRoleScope.Length > 0 ? (" where " + permissionRoleScope) : ""
+                , BuildWhereClause(permissionRoleScope)
                 );
             // The view is created in the database before base processing runs with the same table
             // name.
@@ -168,5 +152,30 @@
             return "";
         }
 
+        /// <summary>
+        /// 构建权限状态名称的CASE表达式
+        /// </summary>
+        /// <param name="statusColumn">权限状态编码列</param>
+        /// <returns>CASE表达式，不含列别名</returns>
+        private static string BuildPermissionStatusNameSql(string statusColumn)
+        {
+            // Code '0' shows the first localized label, '2' the second, and any other value,
+            // including NULL, the third.
+            string textPermission = Kingdee.BOS.Resource.ResManager.LoadKDString("有权", "002006030027826", SubSystemType.BOS, new object[0]);
+            string textForbid = Kingdee.BOS.Resource.ResManager.LoadKDString("禁止", "002006030027824", SubSystemType.BOS, new object[0]);
+            string textNoPermission = Kingdee.BOS.Resource.ResManager.LoadKDString("无权", "002006030027825", SubSystemType.BOS, new object[0]);
+            return "(CASE " + statusColumn + " WHEN '0' THEN '" + textPermission + "' WHEN '2' THEN '" + textForbid + "' ELSE '" + textNoPermission + "' END)";
+        }
+
+        /// <summary>
+        /// 构建WHERE子句，条件为空时返回空字符串
+        /// </summary>
+        /// <param name="condition">过滤条件</param>
+        /// <returns>WHERE子句</returns>
+        private static string BuildWhereClause(string condition)
+        {
+            return condition.Length > 0 ? (" where " + condition) : "";
+        }
+
     }
 }
